Three checks of CSV opening each declare a local flag, open the file inside Answer with a lambda that stores the result, and then assert on the flag. The repeated ceremony hides what each check is about. Each open-and-check should read as a single statement, with the same checks kept.

Today, opening a file in these tests takes three steps. A local bool is declared, set to false in one test and true in the other. Answer runs a lambda that assigns the result of CsvFileHandler.OpenCsvFile(form, path) to it. The next line asserts on the bool. SavedFileOpensWithEveryStationInItsEncoding does this once and FileWithForeignFirstLineOrShortRowIsRefused does it twice. Every copy passes the same form and the same path and differs only in the answers given to Answer. The local flag exists only because Answer takes an Action and cannot return the opened result.

I want a small private instance method beside Names. It takes the same params array of answers as Answer, runs the open inside Answer so every form it shows is counted and answered, and returns the bool. Each test then shrinks to Assert.True(Open()) or Assert.False(Open(Press(DialogResult.OK))). I could make Answer generic and return a value, but Answer also returns the list of seen forms and has other callers, so reshaping it would touch far more than these three sites. An instance helper fits best because form and path are already per-test fields.

The starting value of the flag does not matter. OpenCsvFile runs synchronously inside Answer, so the assignment always happens before Answer returns. If it throws, the test fails before any assertion. The `bool opened = true` in the refusal test therefore adds nothing that the helper loses. The count check also stays. Open() with no answers still asserts that opening showed no form, and Open(Press(DialogResult.OK)) still asserts that exactly one form appeared and was answered OK.

For the header file containing "駅名の一覧", OpenCsvFile shows one form, which is answered OK, and returns false, so Assert.False(Open(Press(DialogResult.OK))) holds as before. For the row "品川,1,2", the same call again yields false, and the later check that SaveCsvFile(form) returns 0 and leaves the file unchanged is kept. The saved two-station file opens with no form and returns true.

@@ -112,6 +112,14 @@
             return form.stationList.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
+        private bool Open(params Action<Form>[] answers)
+        {
+            bool opened = false;
+            // Opening runs inside Answer, so every form it shows is counted and answered in order.
+            Answer(() => opened = CsvFileHandler.OpenCsvFile(form, path), answers);
+            return opened;
+        }
+
         [Fact]
         public void EditedStationIsWrittenByFileSave()
         {
@@ -251,11 +259,9 @@
             // its own encoding, not the current one.
             CsvFileHandler.SetEncoding((CsvFileHandler.EncodingKind)(1 - (int)kind));
 
-            bool opened = false;
             // Opening asks nothing here, and it must restore both stations, their values and the
             // file's encoding.
-            Answer(() => opened = CsvFileHandler.OpenCsvFile(form, path));
-            Assert.True(opened);
+            Assert.True(Open());
             Assert.Equal(new[] { "新宿", "渋谷" }, Names());
             Assert.Equal("終点", form.stations[0][11]);
             Assert.Equal("始点", form.stations[1][0]);
@@ -268,11 +274,9 @@
         public void FileWithForeignFirstLineOrShortRowIsRefused()
         {
             File.WriteAllText(path, "駅名の一覧" + Environment.NewLine);
-            bool opened = true;
             // A first line that is not the expected header is refused with one form, and
             // ValidateHeader gives -1 for it.
-            Answer(() => opened = CsvFileHandler.OpenCsvFile(form, path), Press(DialogResult.OK));
-            Assert.False(opened);
+            Assert.False(Open(Press(DialogResult.OK)));
             Assert.Equal(-1, CsvFileHandler.ValidateHeader(path));
 
             // 列数が足りないファイルは開いたことにならず、上書き保存で消されない
@@ -280,8 +284,7 @@
             File.WriteAllText(path, shortRow);
             // A row with only three fields is refused. The file is then not counted as open, so
             // SaveCsvFile returns 0 and the file stays as it was.
-            Answer(() => opened = CsvFileHandler.OpenCsvFile(form, path), Press(DialogResult.OK));
-            Assert.False(opened);
+            Assert.False(Open(Press(DialogResult.OK)));
             Assert.Equal(0, CsvFileHandler.SaveCsvFile(form));
             Assert.Equal(shortRow, File.ReadAllText(path));
         }
